The marker point of a 33500 sequence step can lie outside the waveform. The setter only rejects negative values, so a marker past the last sample is accepted and kept until the file is next refreshed. The constructor stores whatever it is given, even a negative number. Setting a negative value when the marker is already 0 still announces a change. The marker should always lie between 0 and the waveform's sample count, however it is set. A change should be reported only when the marker really moves. Callers such as an editor should be able to ask for the highest allowed marker position.

Today the marker point passes through three routes, and each one treats its range differently. The `MarkerPoint` setter compares the incoming value with `_iMarkerPoint` first. Only after that does it raise a negative value to 0. It has no upper limit at all. The constructor assigns `iMarkerPoint` straight to the field with no checks. `PrivateRefreshInfoFromfile` is the only one of the three routes that knows about the sample count: it pulls the marker down to `_iArbSegSamplesCount` when the marker lies past it. The result is that a marker can exist for a while in a state the refresh would later reject, and whether it gets corrected depends on whether a refresh happens.

The ordering in the setter causes a separate, smaller problem. The existing comment describes it. With the marker at 0, setting -3 passes the inequality test because -3 is not 0. The value is then raised to 0, stored, and `FireOnValueChangeEvent` reports MarkerPoint with the value 0, which has not changed. Anything listening for sequence changes, probably an editor view or a dirty flag, receives a change that never happened.

The constructor has a similar gap. Its comment says that the base constructor has already run the refresh override while `_iMarkerPoint` was still 0, so the refresh compared the sample count against 0 and never against the requested marker. The factory builds entries with `new Sequence33500Entry(StepID, ArbitraryFilePath, RepeatCount, PlayControl, MarkerMode, iMarkerPoint)`. So a saved or typed marker of 500 on a 300-sample file comes out of the factory holding 500, and a marker of -5 comes out holding -5. Both stay that way until something calls the refresh again.

I want one rule for the range, applied in all three places. A small private helper, `FitMarkerPoint`, takes a requested position and returns it fitted into the range from 0 to the maximum. Anything below 0 becomes 0, anything above the maximum becomes the maximum, and everything else comes back unchanged. It does not touch the field and does not fire events, so the constructor can use it as safely as the setter. The maximum comes from a new read-only property, `MarkerPointMaximum`. It returns the sample count, and uses `Math.Max(0, …)` so the upper bound can never be negative even if the count somehow were. That keeps the helper's result non-negative in every case. An editor that wants to bound a spin box or slider can read the same property rather than repeat the rule.

The setter then fits the value first and compares afterwards. The event fires only when the fitted value differs from what is stored, and it carries the stored value as it does today. This fixes the phantom event, and the setter also gains the upper bound it lacked. I considered keeping the setter lower-bound only and leaving the upper bound to the refresh. That keeps the window in which an out-of-range marker exists, which is the weakness I am trying to remove. Since the refresh already treats the sample count as the real limit, enforcing it at the moment of assignment only makes the earlier behaviour consistent.

In the constructor, the field is assigned from `FitMarkerPoint(iMarkerPoint)` directly rather than through the property. The sample count is already known at that point, because the base constructor has already run the refresh override, and the override reads `_iArbSegSamplesCount` right after `base.PrivateRefreshInfoFromfile()`. Going through the property would fire a change event during construction, which is not a change from anyone's point of view. The old comment about the value being stored unclamped becomes false, so I rewrite it to say what happens now.

The refresh override shrinks to re-assigning the current marker through the property, `MarkerPoint = _iMarkerPoint`. The setter fits it against the freshly read count. If the marker lies past the end, it moves down and one event fires. If it is in range, nothing happens. For the usual case the outcome matches today: marker 500 on a 300-sample file becomes 300 with an event. The one difference is the odd case where the old explicit comparison would have pushed a value into the setter that then clamped back to the same number. That no longer produces an event. The doc comment on the override needs to say the event fires only when the marker actually moves. The header comment at the top of the class also needs to describe the single range rule instead of the split "non-negative here, within the count on refresh".

Here are the concrete values under the present and new lines. On a 300-sample file with the marker at 0, setting -3 today stores 0 and fires an event carrying 0. After the change, `FitMarkerPoint(-3)` is 0, which equals the stored 0, so nothing is stored and no event fires. On the same file, setting 450 today stores 450 and fires. After the change, the value is fitted to 300, stored, and one event carrying 300 fires. Constructing with a marker of 500 today yields an entry whose `MarkerPoint` reads 500. After the change, it reads 300.

`ModifySequence` needs no change in its logic. The MarkerPoint case already assigns `this.MarkerPoint = Convert.ToInt32(newVal)`, so it picks up the new fitting automatically. Its summary should still say so, because a caller driving changes through it would otherwise reasonably expect the number to be stored as given. The other cases and their casting rules stay exactly as they are.

There are some edge cases to consider. When the file cannot be read, the base refresh probably leaves the sample count at 0. The maximum is then 0 and every marker fits to 0. Today's refresh already has that effect, since any positive marker is larger than a count of 0, so the constructor simply reaches the same state a step earlier. During the base constructor's call into the override, `_iMarkerPoint` is 0 and fits to 0, so that call still does nothing, as before. `RepeatedPointsCount` and the other properties are unaffected.

A test should pin down several things. Setting -3 while the marker is at 0 raises no event. Setting a value past the sample count stores the sample count and raises exactly one event carrying it. Constructing with a negative marker or an oversized marker yields 0 or the sample count, without any event. `MarkerPointMaximum` equals the sample count and is never negative. A refresh on an in-range marker is silent. `ModifySequence` with MarkerPoint and a boxed out-of-range number fits the value the same way the property does.

@@ -1,7 +1,8 @@
 /*
  * Sequence entry that adds play control, marker mode and a marker point to the base step. Its
  * setters and ModifySequence route changes through the base OnValueChange event. The marker point
- * is kept non-negative and, on refresh, within the waveform's sample count.
+ * always lies between 0 and the waveform's sample count: the constructor, the setter and refresh
+ * all fit it into that range the same way.
  */
 using System;
 using Keysight.Wfe.WaveformLibrary;
@@ -18,18 +19,30 @@
         private int _iMarkerPoint;
         #endregion
         #region " Public Properties "
+        /// <summary>
+        /// Highest position the marker may take, which is the sample count of the waveform file.
+        /// Never negative, so 0 is both the lowest and highest position when no samples are known.
+        /// </summary>
+        public int MarkerPointMaximum
+        {
+            get { return Math.Max(0, _iArbSegSamplesCount); }
+        }
+
+        /// <summary>
+        /// Marker position in samples. Values below 0 become 0 and values past the sample count
+        /// become the sample count; an event fires only when the stored value actually changes.
+        /// </summary>
         public int MarkerPoint
         {
             get { return _iMarkerPoint; }
             set
             {
-                // The equality test runs before clamping, so setting -3 when the marker is already
-                // 0 passes it, becomes 0, and fires an event with an unchanged value.
-                if (!(_iMarkerPoint == value))
+                // Fit first, compare afterwards, so a request that fits to the current value
+                // (e.g. -3 when the marker is already 0) does not report a change.
+                int iFitted = FitMarkerPoint(value);
+                if (!(_iMarkerPoint == iFitted))
                 {
-                    if (value < 0)
-                        value = 0;
-                    _iMarkerPoint = value;
+                    _iMarkerPoint = iFitted;
                     FireOnValueChangeEvent(enumSequenceValueType.MarkerPoint, _iMarkerPoint, this);
                 }
             }
@@ -68,25 +81,41 @@
         {
             _ePlayControl = PlayControl;
             _eMarkerMode = MarkerMode;
-            // During construction the base constructor has already run the refresh override while
-            // _iMarkerPoint was still 0, so iMarkerPoint is stored here without being clamped.
-            _iMarkerPoint = iMarkerPoint;
+            // The base constructor has already run the refresh override while _iMarkerPoint was
+            // still 0, so the sample count is known here. The requested marker is fitted into range
+            // directly on the field, so constructing the entry does not announce it as a change.
+            _iMarkerPoint = FitMarkerPoint(iMarkerPoint);
         }
 
         /// <summary>
-        /// Pulls the marker back to the sample count when it lies past the end, e.g. marker 500 on
-        /// a 300-sample file becomes 300; this goes through the setter, so an event fires.
+        /// Re-fits the marker after the sample count is reread, e.g. marker 500 on a 300-sample
+        /// file becomes 300; this goes through the setter, so an event fires only when the marker
+        /// actually moves.
         /// </summary>
         protected override void PrivateRefreshInfoFromfile()
         {
             base.PrivateRefreshInfoFromfile();
-            if (_iArbSegSamplesCount < MarkerPoint)
-                MarkerPoint = _iArbSegSamplesCount;
+            MarkerPoint = _iMarkerPoint;
+        }
+
+        /// <summary>
+        /// Fits a requested marker position into 0..MarkerPointMaximum without touching state or
+        /// firing events, e.g. -3 becomes 0 and 500 on a 300-sample file becomes 300.
+        /// </summary>
+        private int FitMarkerPoint(int iRequested)
+        {
+            int iMaximum = MarkerPointMaximum;
+            if (iRequested < 0)
+                return 0;
+            if (iRequested > iMaximum)
+                return iMaximum;
+            return iRequested;
         }
 
         /// <summary>
         /// Value types this entry does not own, such as StepID, are ignored; numeric values go
-        /// through Convert, but enum values must already be boxed as the matching enum type.
+        /// through Convert, but enum values must already be boxed as the matching enum type. A
+        /// MarkerPoint value is fitted into range exactly as the MarkerPoint setter does.
         /// </summary>
         public override void ModifySequence(enumSequenceValueType SeqValue, object newVal)
         {
